The radio list popup only lets the user step one page at a time with Next and Prev, and nothing tells them which page they are on or how many pages the list has. With long lists, such as the astro and filter selections in the clock editor, the user has to click through page after page and count by hand. The popup should be able to show the current page and the page count. It should offer optional buttons that jump straight to the first and the last page. The mouse wheel should turn the pages. Designs that leave out the new elements must keep working exactly as today.

Today the popup pages through `myLines` with `topLine`, which always sits on a multiple of the line area count. `show` computes it as `((mySelectedLine - 1) / clickLineList.Count) * clickLineList.Count`, and `onNext` and `onPrev` move it by exactly one page. The only feedback on position is the secondary state of Prev on the first page and of Next on the last page. That state says "you are at an end". It does not say where you are in between. There is also no fast way to reach the end of a long list.

I want three things. The first is an optional `page_info` text element in the design that shows "current / count". The second is optional `click_first` and `click_last` click areas. The third is wheel paging over the popup. They serve one purpose, which is navigating a long list by page. They fit into the existing structure: `onDesignData` reads design elements, `run` builds the controls, `calcView` refreshes everything that depends on `topLine`, and `onKeyDown` dispatches click codes.

The new design elements have to be optional. Existing designs have no such elements, and the clock editor and the system popups probably share one design file. So the new data fields stay null when the element is absent. `run` only calls `CPopupClickArea.create` and `CText.create` when the data exists, and `calcView` checks the controls for null before touching them. I don't want to rely on `create` accepting null data for these new ones, because I don't know how it behaves then. A plain null check makes the absence explicit.

For the codes I pick 5 and 6. Line areas start at 11, and `onKeyDown` turns a line area code into a position with `_key - 10`, so anything from 5 to 10 is free. The new cases matter in both branches of `onKeyDown`, and this is not just a tidy-up. Without them, code 5 falls through to `default` and calls `onLineClick(-5)`. There the check `topLine + _line <= myLines.Length` passes, so `mySelectedLine` becomes `topLine - 5`. On page one that is -5, a nonsense selection that OK would then hand to the callback. The non-primary branch therefore gets explicit, empty `case 5` and `case 6`, just as it already has for 1 to 4. The doc comment of `onKeyDown` changes to name 5 and 6 and to say that non-primary events ignore codes 1 to 6.

Jumping to the first page is trivial: set `topLine` to 0 when it is not already 0, then redraw. The last page needs care, because it has to land on exactly the page where `onNext` would stop. Otherwise Next could still move after Last, or the secondary state of Next and the indicator could disagree. `onNext` moves while `topLine < L - c`, where L is the line count and c the area count. From a multiple of c it stops at the first multiple k·c with (k+1)·c ≥ L, which is k = (L - 1) / c in integer division when L ≥ 1. So the last page starts at `((myLines.Length - 1) / pageSize) * pageSize`, and at 0 for an empty list or when there are no line areas. I put that in a small helper and use it from the Last handler. Last only redraws when `topLine` actually changes, in the same way `onPrev` only acts when `topLine > 0`.

I check this with the figures from the existing comments, 10 lines and 4 areas. `onNext` goes 0, 4, 8 and stops, and the helper gives (9 / 4) · 4 = 8. With 8 lines and 4 areas, `onNext` goes from 0 to 4 and then stops, because 4 < 4 is false, and the helper gives (7 / 4) · 4 = 4. With 0 lines, `onNext` never moves (0 < -4 is false) and the helper returns 0. They agree in every case.

The secondary states of First and Last mirror Prev and Next. I compute them in `calcView` with the same conditions, `topLine == 0` and `topLine >= myLineCount - clickLineList.Count`, instead of reading the state back from `clickPrev` or `clickNext`. I am not sure `_secState` has a usable getter, and repeating the conditions costs nothing. The existing comment above the Prev state lists what the secondary state marks. It stays true, and the new block carries its own comment saying First and Last follow Prev and Next.

The page indicator text comes from a helper that takes the line count. The page count is `(L + c - 1) / c`, raised to at least 1 so that an empty list reads "1 / 1" rather than "1 / 0". The current page is `topLine / c + 1`. Because c could be zero if a design has no `click_line` at all, `calcView` only sets the indicator when `clickLineList.Count > 0`, so the helper never divides by zero. As for an example, `show` with 10 lines and selection 6 on 4 areas puts `topLine` at 4, and the indicator reads "2 / 3". Last moves to 8 and reads "3 / 3", with Next and Last in their secondary state. First returns to 0, reads "1 / 3", and puts Prev and First in their secondary state. Before this change the same calls give no page text at all, and reaching line 10 from line 1 takes two Next clicks.

Because `calcView` already runs after `show`, `onLineClick`, `onNext` and `onPrev`, the indicator and the new states stay current everywhere without further hooks. Selecting a line on the same page does not change the indicator. That is fine, since the indicator only depends on `topLine` and the line count.

For the wheel, `run` already makes the popup span the whole base area with a transparent brush, so it receives wheel events over the full surface, including outside the inner box. I subscribe `MouseWheel` next to the existing mouse handlers. A positive `Delta`, meaning the wheel turns away from the user, maps to `onPrev`, and a negative one maps to `onNext`, so the limits are exactly those of the buttons. The handler marks the event as handled so nothing behind the popup scrolls as well. `hide` sets `myLines` to null and removes the popup from the canvas. A stray wheel event in that state would make `onNext` read `myLines.Length` on null, so the handler returns early when `myLines` is null. It also wraps its body in the same try/catch with `CLog.logError` that `onDesignData`, `run`, `show` and `hide` use.

I considered a line-by-line wheel scroll instead of paging. It would break the invariant that `topLine` is a multiple of the area count, which the opening page in `show`, the stop condition in `onNext` and the new indicator all rely on. Paging by wheel keeps a single model of position.

Other parts need small touches. The header comment lists the button codes and now has to mention First and Last with 5 and 6, the page indicator and the wheel. `onDesignData` gets three new cases. Like `click_ok` and `title`, they overwrite earlier occurrences, so its doc comment stays accurate. Callers of `show`, `hide`, `onDesignData` and `run` keep their signatures and behaviour. The clock editor passes lines, selection and callback as before, and the system popup setup calls `onDesignData` and `run` unchanged.

A test should pin down several things. With a design lacking the new elements, nothing changes and no null access happens. With 10 lines and 4 areas, Last lands on `topLine` 8, a following Next does nothing, and First returns to 0. The indicator reads "2 / 3" after `show` with selection 6, and "1 / 1" for an empty list. Codes 5 and 6 never change `mySelectedLine`, for primary or non-primary events. Wheel events after `hide` are ignored without logging an error.

@@ -2,7 +2,9 @@
  * Shows a list of text lines from which the user picks one, page by page, through one lazily
  * created instance. onDesignData reads the layout and the repeated click_line, border and mark
  * elements. run builds one click area per click_line, with codes from 11 up, plus OK, Escape, Next
- * and Prev with codes 1 to 4, all of them reporting back through onKeyDown. show stores the lines,
+ * and Prev with codes 1 to 4 and the optional First and Last with codes 5 and 6, all of them
+ * reporting back through onKeyDown. An optional page_info text shows the current page and the
+ * page count, and the mouse wheel turns the pages as Next and Prev do. show stores the lines,
  * the 1-based selection and a callback, picks the page, redraws it through calcView and adds the
  * popup to the display canvas, and hide undoes that. OK hands the selection to the callback and
  * Escape hands it 0; neither of them hides the popup.
@@ -81,6 +83,19 @@
 
         private CPopupClickAreaData clickPrevData;
         private CPopupClickArea clickPrev;
+
+        /// <summary>
+        /// Optional controls: they stay null when the design has no click_first, click_last or
+        /// page_info element, and every use checks for that.
+        /// </summary>
+        private CPopupClickAreaData clickFirstData;
+        private CPopupClickArea clickFirst;
+
+        private CPopupClickAreaData clickLastData;
+        private CPopupClickArea clickLast;
+
+        private CTextData pageInfoData;
+        private CText myPageInfo;
 
         /// <summary>
         /// clickLineList and markList are built in design order, and calcView uses the same index i
@@ -155,6 +170,15 @@
                                 case "click_prev":
                                     clickPrevData = new CPopupClickAreaData(_xml);
                                     break;
+                                case "click_first":
+                                    clickFirstData = new CPopupClickAreaData(_xml);
+                                    break;
+                                case "click_last":
+                                    clickLastData = new CPopupClickAreaData(_xml);
+                                    break;
+                                case "page_info":
+                                    pageInfoData = new CTextData(_xml);
+                                    break;
                                 case "click_line":
                                     CPopupClickAreaData clickLineData = new CPopupClickAreaData(_xml);
                                     clickLineDataList.Add(clickLineData);
@@ -213,6 +237,21 @@
                 clickNext = CPopupClickArea.create(this, clickNextData, baseCanvas, 3);
                 clickPrev = CPopupClickArea.create(this, clickPrevData, baseCanvas, 4);
 
+                // First and Last jump to the ends of the list; codes 5 and 6 stay below the line
+                // area codes, which start at 11.
+                if (clickFirstData != null)
+                {
+                    clickFirst = CPopupClickArea.create(this, clickFirstData, baseCanvas, 5);
+                }
+                if (clickLastData != null)
+                {
+                    clickLast = CPopupClickArea.create(this, clickLastData, baseCanvas, 6);
+                }
+                if (pageInfoData != null)
+                {
+                    myPageInfo = CText.create(pageInfoData, baseCanvas);
+                }
+
 
 
 
@@ -251,6 +290,7 @@
                 MouseLeftButtonDown += this_MouseLeftButtonDown;
                 MouseLeftButtonUp += this_MouseLeftButtonUp;
                 MouseLeave += this_MouseLeave;
+                MouseWheel += this_MouseWheel;
             }
             catch (Exception ex)
             {
@@ -379,6 +419,23 @@
                     clickNext._secState = false;
                 }
 
+                // First and Last take the same secondary state as Prev and Next, so they mark the
+                // first and the last page as well.
+                if (clickFirst != null)
+                {
+                    clickFirst._secState = (topLine == 0);
+                }
+                if (clickLast != null)
+                {
+                    clickLast._secState = (topLine >= myLineCount - clickLineList.Count);
+                }
+
+                // The page indicator counts from 1; an empty list still shows as page 1 of 1.
+                if (myPageInfo != null && clickLineList.Count > 0)
+                {
+                    myPageInfo._text = getPageText(myLineCount);
+                }
+
                 if (mySelectedLine == 0)
                 {
                     clickOk._secState = true;
@@ -451,6 +508,62 @@
 
                 calcView();
             }
+        }
+
+        /// <summary>
+        /// Goes straight to the first page.
+        /// </summary>
+        private void onFirst()
+        {
+            if (topLine > 0)
+            {
+                topLine = 0;
+                calcView();
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the last page, the same one onNext stops at; with 10 lines and 4 areas
+        /// topLine becomes 8.
+        /// </summary>
+        private void onLast()
+        {
+            int lastTop = getLastTopLine();
+            if (topLine != lastTop)
+            {
+                topLine = lastTop;
+                calcView();
+            }
+        }
+
+        /// <summary>
+        /// First line of the last page, a multiple of the line area count; 0 for an empty list or
+        /// when the design has no line areas.
+        /// </summary>
+        private int getLastTopLine()
+        {
+            int pageSize = clickLineList.Count;
+            if (pageSize <= 0 || myLines.Length <= 0)
+            {
+                return 0;
+            }
+            return ((myLines.Length - 1) / pageSize) * pageSize;
+        }
+
+        /// <summary>
+        /// Text for the page indicator as "current / count", both 1-based. Needs at least one
+        /// line area; an empty list still counts as one page.
+        /// </summary>
+        private String getPageText(int _lineCount)
+        {
+            int pageSize = clickLineList.Count;
+            int pageCount = (_lineCount + pageSize - 1) / pageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            int currentPage = topLine / pageSize + 1;
+            return currentPage + " / " + pageCount;
         }
 
 
@@ -469,8 +582,9 @@
 
         /// <summary>
         /// Primary events act on every code: 1 is OK, 2 Escape, 3 the next page, 4 the previous
-        /// page, and any other code is taken as a line area code. Non-primary events ignore codes 1
-        /// to 4 but still select lines, so a line is selected on either kind of event.
+        /// page, 5 the first page, 6 the last page, and any other code is taken as a line area
+        /// code. Non-primary events ignore codes 1 to 6 but still select lines, so a line is
+        /// selected on either kind of event.
         /// </summary>
         public void onKeyDown(int _key, bool _isPrimary)
         {
@@ -490,6 +604,12 @@
                     case 4:
                         onPrev();
                         break;
+                    case 5:
+                        onFirst();
+                        break;
+                    case 6:
+                        onLast();
+                        break;
                     default:
                         onLineClick(_key - 10);
                         break;
@@ -507,6 +627,10 @@
                         break;
                     case 4:
                         break;
+                    case 5:
+                        break;
+                    case 6:
+                        break;
                     default:
                         onLineClick(_key - 10);
                         break;
@@ -526,6 +650,35 @@
 
         public void this_MouseLeave(object sender, EventArgs e)
         {}
+
+        /// <summary>
+        /// Turning the wheel away from the user goes back one page and turning it towards the
+        /// user goes on one page, with the same limits as Prev and Next. It does nothing while
+        /// no list is shown.
+        /// </summary>
+        public void this_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (myLines == null)
+                {
+                    return;
+                }
+                if (e.Delta > 0)
+                {
+                    onPrev();
+                }
+                else if (e.Delta < 0)
+                {
+                    onNext();
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
 
 
         #endregion
